A client that has been reset is not really empty. Resetting drops its fiscal years and VAT periods and its mark as the current client, but it keeps the server ID of the client it held before, and the blanks a client list had worked out for the old text. An object that no longer holds a client can therefore still be taken for one on the server, and anything filled into it afterwards inherits both leftovers. After a reset, a client should be in the same state as a newly created one in all of these respects.

Client carries two kinds of state. One is the row itself, which belongs to TzDataRow. The other is what this class adds beside the row: originalID, isCurrent, space, and the two lists of fiscal years and VAT periods. The override of Reset calls the base for the first kind, and then has to deal with the second kind itself, because the base class has no knowledge of these members.

It does so only in part. It clears both lists and sets isCurrent to false, but never touches originalID or space. The field initializer gives originalID the value -1 on a new object, so -1 is the value that says no server ID is known. After a reset the old number is still there, which contradicts the idea behind the method: its own comment says that the years and periods go with the client's values, and the server's ID belongs to the client at least as much as they do.

Take a client with originalID 42, isCurrent true, space 6 and three fiscal years. With the present lines, Reset leaves it with no fiscal years, isCurrent false, originalID 42 and space 6. The new lines leave it with no fiscal years, isCurrent false, originalID -1 and space 0. A client that is freshly constructed and then reset comes out as -1, false and 0 under both, which is probably why the gap is easy to miss: it only shows on an object that has been in use.

The originalID leftover is the serious one. Since ID may be a local number, code that needs to address the server probably goes by originalID, and a stale value there points at a real client, just the wrong one. The stale space is cosmetic by comparison: the blanks are worked out for the client's text, so once that text is gone they line up nothing. I still want both handled together, because they have the same cause and a half-fixed Reset would keep the same trap.

The smallest remedy is two more assignments in Reset. I prefer to go slightly further, because the cause is that the starting values live in one place, the field initializers, and the reset values in another, with nothing tying them together. If one private method puts this state to its starting values, and both the parameterless constructor and Reset call it, a new client and a reset client cannot drift apart again. The -1 gets a private name, so its meaning is stated once beside the field.

Construction order deserves a thought. The lists are created by property initializers, which in C# run before the base constructor, so they exist by the time the constructor body clears them; clearing empty lists there does nothing. Should the base constructor call the virtual Reset, that is safe for the same reason. The constructor that takes a row chains to the parameterless one first and imports afterwards, so the starting values are set before any values of the row arrive, and originalID is -1 after the chained call just as it is now.

For callers, the public fields keep their names, types and starting values, and Reset keeps its signature and still calls the base first. The one difference they can notice is the intended one: originalID and space no longer survive a reset. Code that resets a client and then expects to read its old server ID would have to save that ID beforehand. I think such code is unlikely, but the client manager is the place to check for it. The comments on the class, on the two fields and on Reset should say what a reset now covers.

A test should set originalID, isCurrent and space to values other than the starting ones, put something in both lists, call Reset and compare each member with that of a new Client. Comparing against a new object rather than against literals pins the actual promise. A second check should confirm that a client built from a row still has -1 in originalID, so that the constructor's behaviour is held in place too.

@@ -5,17 +5,30 @@
 	/// <summary>
 	/// A client (a set of books) as the client manager holds it: a row of the Client table with the
 	/// client's fiscal years and VAT periods, which the manager attaches when it loads the clients.
+	/// What the class holds beside the row starts out empty, and Reset makes it empty again.
 	/// </summary>
 	public class Client : TzDataRow
 	{
-		/// <summary>The server's ID of the client; ID may be a local number instead (see TzClientManager).</summary>
-		public int originalID = -1;
+		/// <summary>The originalID of an object that stands for no client of the server (yet).</summary>
+		private const int unknownID = -1;
+
+		/// <summary>
+		/// The server's ID of the client; ID may be a local number instead (see TzClientManager).
+		/// It is -1 in a new client and after a Reset.
+		/// </summary>
+		public int originalID;
 		/// <summary>Whether this is the client the session works in.</summary>
 		public bool isCurrent;
-		/// <summary>The blanks a client list leaves after the client's text, so the lists line up (set by the list).</summary>
+		/// <summary>
+		/// The blanks a client list leaves after the client's text, so the lists line up (set by the list).
+		/// They belong to that text, so a Reset takes them back to 0.
+		/// </summary>
 		public int space;
 
-		public Client() : base(TzTable.Client) { }
+		public Client() : base(TzTable.Client)
+		{
+			ClearState();
+		}
 
 		/// <summary>A client with the values of a row of the Client table.</summary>
 		public Client(TzDataRow row) : this()
@@ -52,13 +65,24 @@
 		/// <summary>The client's current VAT period (currVATPeriodFID), or null.</summary>
 		public VATPeriod VATPeriod => VatPeriods.FirstOrDefault(v => v.ID == this[TzClientFrnFilter.currVATPeriodFID].IntValue);
 
-		/// <summary>The fiscal years and VAT periods go with the client's values.</summary>
+		/// <summary>
+		/// The server's ID, the fiscal years and VAT periods and the marks of the session and the lists
+		/// go with the client's values.
+		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
+			ClearState();
+		}
+
+		/// <summary>Puts all that the client holds beside its row to the values of a new client.</summary>
+		private void ClearState()
+		{
+			originalID = unknownID;
+			isCurrent = false;
+			space = 0;
 			FiscalYears.Clear();
 			VatPeriods.Clear();
-			isCurrent = false;
 		}
 	}
 
